The correlated-group check before a generate pass stops at the first problem it meets. When a pass has several, the user fixes one, runs generate again and is told about the next. The advice can also be incomplete: a frozen table with two ancestors in the pass is told to keep only one of them frozen.

Report every problem of the requested pass in one message, including pinned-parent problems in groups that have other gaps. Problems sharing a remedy within a group should read as one sentence. A lone problem must keep today's wording, and a clean pass must still return null.

FindCouplingGap loops over the correlated groups and returns as soon as one of them produces a gap. SplitGap and PinnedParentGap behave the same way inside a group: each builds a finished sentence and returns it at the first failing table. The result is always one sentence about one pair of tables, however many pairs are broken. The user can therefore only discover the problems one at a time, with a new generate attempt between each.

There is a second layer of hiding inside a group. The pinned-parent check only runs when `gap is null`, so any split gap suppresses it. A group with a missing ancestor and an unrelated missing pinned parent reports the ancestor, and the pinned parent only comes up after the ancestor has been dealt with.

The early return also makes one of the messages weaker than it looks. Take a chain A to B to C with C frozen, and a pass that generates A and B. SplitGap probably meets B first as the nearer ancestor, so it says that C is bound through 'B' and advises regenerating 'C' or keeping 'B' frozen. If the user keeps B frozen and still generates A, the pass fails again, because B and C are now both frozen under a generated ancestor. The advice should have named A as well.

TestbedGenerator calls FindCouplingGap and keeps the result in `couplingGap`, so I want the method to keep its name, parameters and `string?` return type. Returning a list would be cleaner in isolation, but it would force a change on that caller for no gain, since what the user finally needs is text. Null continues to mean that nothing is wrong.

The simplest approach would be to collect today's sentences and join them. That gives too much noise. If A is absent and the pass generates B and C, the collected sentences would be one for B through A and one for C through A, both ending with the same advice to generate A. The user has one thing to do, so I want one sentence for it.

For that reason the two checks should yield small facts instead of finished text. Each fact has a kind, a subject and a detail, and facts with the same kind and subject are folded together. The subject differs by kind on purpose. For a missing ancestor it is the ancestor, because generating it clears every table below it. For a frozen table it is the frozen table itself, because regenerating it clears the gap with all of its ancestors at once. For a pinned parent it is the parent, and the details are the pinned columns.

With B and C generated and A absent in a group 'g', the present lines return "Correlated group 'g' binds 'B' through its foreign-key ancestor 'A', which has no CSV; generate 'A' first.", assuming B precedes C in the plan. The new lines return "Correlated group 'g' binds 'B', 'C' through their foreign-key ancestor 'A', which has no CSV; generate 'A' first." It is still a single problem, so it gets no heading. In the frozen case above, the new sentence says that C is bound through 'B', 'A' and ends with "Regenerate 'C' in the same pass, or keep 'B', 'A' frozen."

When only one table is involved, the text has to be exactly what it is today. The variable parts are therefore the quoted list and two pronouns, "its" or "their" and "it" or "them", chosen by whether there is one detail. Two or more problems get a heading with the count, followed by one line per problem. I keep that heading out of the single case so that anything comparing the existing wording continues to work.

Running the pinned check alongside the split check introduces one possible duplicate. The same table can be both a missing ancestor and a missing pinned parent in one group, and both sentences would advise generating it. Today the split gap wins in that situation, so I filter out pinned gaps whose parent is already reported as a missing ancestor of the group. The set of those parents is built before anything is appended to the gap list, which avoids enumerating the list while it grows.

Order matters for readability. The facts stay in the sequence in which the checks find them, and GroupBy in LINQ returns its groups in the order in which their keys first appear. The first sentence therefore still concerns the problem that would have been returned before. Names are compared without regard to case, so the grouping key uses the upper-cased subject while the text shows the first spelling found. Details are made distinct in the same way, which also covers a pinned column whose parent is reached through both a single-column key and a composite one. The comment on PinnedParents justifies such repeats by the first failure returning, and that reason has to change.

There is a cost in continuing after a gap. Later groups are now checked even when an earlier one fails, and the generation order is built in some passes that used to stop before needing it. It is still built at most once per call. If building the order can throw, a user could now see that exception where a gap message used to appear. The same failure would probably have surfaced once the gap was fixed, but whether it can happen still has to be checked in TableOrderBuilder.

The report describes the pass as requested and does not simulate the remedies. If C is generated, B is frozen and A is absent, the message asks for A, yet generating A would then conflict with the frozen B. Predicting that would mean choosing a remedy for the user and planning further passes, which is a different feature. I leave it out deliberately.

The two checks become iterators, so the closing `return null` goes away in each and the method names become plural. FindCouplingGap turns the split gaps into a list straight away, so the whole walk happens at that point. The header comment also has to change, because it says that the first problem is returned and that the pinned check depends on the split check finding nothing.

Tests should pin the exact single-table sentence for each of the three kinds, and null for a clean pass. Beyond that I would cover two generated tables under one absent ancestor, and one frozen table under two generated ancestors, each giving one sentence without a heading. Two failing groups should give a heading with the count 2 and both sentences in group order. A group with a missing ancestor and a different missing pinned parent should report both, while the same table in both roles should be reported once, as the ancestor.

@@ -1,11 +1,11 @@
 /*
  * Checks whether a generate pass would leave a correlated group bound to a table that has no CSV,
- * or bound to a frozen table that this pass would move out from under it, and returns the first
- * such problem as a message, or null. Each group with at least one table in this pass is resolved
- * to a binding plan. SplitGap then walks every binding's chain and closing-edge ancestors. Only
- * when that finds nothing, the plan has foreign-key pins and its anchor is being generated,
- * PinnedParentGap compares pinned parents against the generation order. Tables are matched by name
- * without regard to case.
+ * or bound to a frozen table that this pass would move out from under it, and returns every such
+ * problem in one message, or null. Each group with at least one table in this pass is resolved to
+ * a binding plan. SplitGaps then walks every binding's chain and closing-edge ancestors. When the
+ * plan has foreign-key pins and its anchor is being generated, PinnedParentGaps also compares
+ * pinned parents against the generation order. Problems of a group that share a remedy are folded
+ * into one sentence. Tables are matched by name without regard to case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,29 @@
 
 internal static class CorrelatedGroupSplitter
 {
+    private enum GapKind
+    {
+        // A generated table has an ancestor that will have no CSV.
+        MissingAncestor,
+
+        // A frozen table has an ancestor that this pass generates.
+        FrozenBinding,
+
+        // A pinned column takes its keys from a parent that will have no CSV.
+        PinnedParent,
+    }
+
+    /// <summary>
+    /// One broken binding. Subject is the table whose generation clears the gap, so gaps of the
+    /// same kind and subject are reported together. Detail is the other side: the bound table, the
+    /// generated ancestor or the pinned column, depending on the kind.
+    /// </summary>
+    private sealed record CouplingGap(GapKind Kind, string Subject, string Detail);
+
+    /// <summary>
+    /// Returns null when the pass has no problem, the plain sentence when it has one, and otherwise
+    /// a heading with the number of problems followed by one line for each.
+    /// </summary>
     public static string? FindCouplingGap(
         TestbedState state,
         IReadOnlySet<string> tablesToGenerate,
@@ -31,6 +54,7 @@
 
         var tablesByName = TablesByName(state);
         Dictionary<string, int>? positions = null;
+        var messages = new List<string>();
         foreach (var group in state.CorrelatedGroups)
         {
             // Groups with no table in this pass are skipped, so a group made only of frozen tables
@@ -48,25 +72,31 @@
                 continue;
             }
 
-            var gap = SplitGap(plan, tablesToGenerate, frozenTables, available);
-            if (gap is null && plan.HasForeignKeyPins && tablesToGenerate.Contains(plan.AnchorTable))
+            var gaps = SplitGaps(plan, tablesToGenerate, frozenTables, available).ToList();
+            if (plan.HasForeignKeyPins && tablesToGenerate.Contains(plan.AnchorTable))
             {
                 // The generation order is built at most once per call, and only when some group
                 // reaches the pinned-parent check.
                 positions ??= GenerationPositions(state, tablesByName);
-                gap = PinnedParentGap(plan, tablesByName, positions, available);
-            }
-
-            if (gap is not null)
-            {
-                return gap;
-            }
-        }
-
-        return null;
-    }
-
-    private static string? SplitGap(
+
+                // A parent already reported as a missing ancestor has the same remedy, so it is not
+                // reported a second time as a pinned parent.
+                var missingAncestors = gaps
+                    .Where(gap => gap.Kind == GapKind.MissingAncestor)
+                    .Select(gap => gap.Subject)
+                    .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+                gaps.AddRange(
+                    PinnedParentGaps(plan, tablesByName, positions, available)
+                        .Where(gap => !missingAncestors.Contains(gap.Subject)));
+            }
+
+            messages.AddRange(DescribeGaps(plan, gaps));
+        }
+
+        return Summarize(messages);
+    }
+
+    private static IEnumerable<CouplingGap> SplitGaps(
         GroupBindingPlan plan,
         IReadOnlySet<string> tablesToGenerate,
         IReadOnlySet<string> frozenTables,
@@ -92,26 +122,19 @@
             {
                 if (fresh && !available(ancestor))
                 {
-                    return
-                        $"Correlated group '{plan.GroupId}' binds '{binding.Table}' through its foreign-key " +
-                        $"ancestor '{ancestor}', which has no CSV; generate '{ancestor}' first.";
+                    yield return new CouplingGap(GapKind.MissingAncestor, ancestor, binding.Table);
                 }
 
                 // Tables that are neither generated nor frozen are checked by neither rule.
                 if (!fresh && frozenTables.Contains(binding.Table) && tablesToGenerate.Contains(ancestor))
                 {
-                    return
-                        $"Correlated group '{plan.GroupId}' binds frozen '{binding.Table}' through '{ancestor}', " +
-                        "which this generate would produce; the frozen CSV cannot be re-pinned to match it. " +
-                        $"Regenerate '{binding.Table}' in the same pass, or keep '{ancestor}' frozen.";
-                }
-            }
-        }
-
-        return null;
-    }
-
-    private static string? PinnedParentGap(
+                    yield return new CouplingGap(GapKind.FrozenBinding, binding.Table, ancestor);
+                }
+            }
+        }
+    }
+
+    private static IEnumerable<CouplingGap> PinnedParentGaps(
         GroupBindingPlan plan,
         System.Collections.Generic.IReadOnlyDictionary<string, TestbedTableState> tablesByName,
         System.Collections.Generic.IReadOnlyDictionary<string, int> position,
@@ -137,22 +160,20 @@
                         parentPosition < anchorPosition &&
                         !available(parent))
                     {
-                        return
-                            $"Correlated group '{plan.GroupId}' pins '{binding.Table}.{pin.Column}' to keys of " +
-                            $"'{parent}', which generates before its anchor '{plan.AnchorTable}' but has no CSV; " +
-                            $"generate '{parent}' first.";
+                        yield return new CouplingGap(
+                            GapKind.PinnedParent,
+                            parent,
+                            $"{binding.Table}.{pin.Column}");
                     }
                 }
             }
         }
-
-        return null;
     }
 
     /// <summary>
     /// Yields the parents of single-column foreign keys on the column plus those of composite keys
-    /// that include it. The same parent can appear twice, which does no harm because the first
-    /// failure returns.
+    /// that include it. The same parent can appear twice, which does no harm because DescribeGaps
+    /// lists each pinned column once per parent.
     /// </summary>
     private static IEnumerable<string> PinnedParents(TestbedTableState table, string column)
         => table.ForeignKeys
@@ -161,6 +182,54 @@
                .Concat(table.ForeignKeyGroups
                    .Where(group => group.ChildColumns.Contains(column, System.StringComparer.OrdinalIgnoreCase))
                    .Select(group => group.ParentTable));
+
+    /// <summary>
+    /// Folds the gaps of one group into one sentence per kind and subject, in the order in which
+    /// they were found.
+    /// </summary>
+    private static IEnumerable<string> DescribeGaps(GroupBindingPlan plan, IEnumerable<CouplingGap> gaps)
+        => gaps
+            .GroupBy(gap => (gap.Kind, Subject: gap.Subject.ToUpperInvariant()))
+            .Select(same => DescribeGap(
+                plan,
+                same.Key.Kind,
+                same.First().Subject,
+                same.Select(gap => gap.Detail).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList()));
+
+    private static string DescribeGap(
+        GroupBindingPlan plan,
+        GapKind kind,
+        string subject,
+        IReadOnlyList<string> details)
+    {
+        var listed = string.Join(", ", details.Select(detail => $"'{detail}'"));
+        var possessive = details.Count == 1 ? "its" : "their";
+        var pronoun = details.Count == 1 ? "it" : "them";
+        return kind switch
+        {
+            GapKind.MissingAncestor =>
+                $"Correlated group '{plan.GroupId}' binds {listed} through {possessive} foreign-key " +
+                $"ancestor '{subject}', which has no CSV; generate '{subject}' first.",
+            GapKind.FrozenBinding =>
+                $"Correlated group '{plan.GroupId}' binds frozen '{subject}' through {listed}, " +
+                $"which this generate would produce; the frozen CSV cannot be re-pinned to match {pronoun}. " +
+                $"Regenerate '{subject}' in the same pass, or keep {listed} frozen.",
+            GapKind.PinnedParent =>
+                $"Correlated group '{plan.GroupId}' pins {listed} to keys of " +
+                $"'{subject}', which generates before its anchor '{plan.AnchorTable}' but has no CSV; " +
+                $"generate '{subject}' first.",
+            _ => throw new System.ArgumentOutOfRangeException(nameof(kind)),
+        };
+    }
+
+    private static string? Summarize(IReadOnlyList<string> messages)
+        => messages.Count switch
+        {
+            0 => null,
+            1 => messages[0],
+            _ => $"This generate has {messages.Count} correlated-group problems:" +
+                 string.Concat(messages.Select(message => $"{System.Environment.NewLine}- {message}")),
+        };
 
     private static Dictionary<string, int> GenerationPositions(
         TestbedState state,
